When packing a portal folder fails partway, for example on a linked file, a path that is too long or a file that cannot be read, an incomplete ZIP stays at the chosen destination. It can still open normally, so someone may take it for a complete portal, and it blocks a new attempt under the same name.

A folder that cannot be packed should be refused before anything is created at the destination. A failure during writing should not leave an unfinished archive behind. A file that already exists there must stay untouched, and successful packages must contain what they do today.

Create opens the ZIP at the destination first and only then starts AddFiles, which checks and packs in the same pass. Each entry that passes the name filters goes through RejectLink, then a directory is entered or a file with a listed extension is measured against the 220-character limit and written at once. Any of those checks can therefore throw when the destination file already exists and some entries are already in it.

What makes this worse than an ordinary leftover is the using declaration on the archive. When the exception leaves Create, the archive is disposed, and in create mode disposal is the moment the central directory is written. The result is usually not a broken file that refuses to open but a well-formed ZIP that merely lacks everything after the point of failure. The caller in the view model passes a file name chosen in a dialog, so that partial ZIP sits exactly where the user expects the finished package. Because create mode also refuses an existing file, a second attempt under the same name fails on the leftover unless something clears it first.

Most of these failures are knowable before a single byte is written. Links, overlong entry names and unreadable directories all show up from walking the tree alone. So I want to split the work: the recursive walk becomes CollectFiles, which runs the same checks in the same order but only records a source path and entry name for each accepted file, and a new WriteArchive opens the destination once that walk has finished. The list keeps the order in which the walk finds files, so the entries go into the archive in the same sequence as now. Its cost is two strings per file, which is small beside reading the contents.

The split alone does not cover failures while copying, such as a file held open by another process or a full disk. For those WriteArchive needs a cleanup. ZipFile.Open has to stay outside the try block: if it throws because the destination exists, that file belongs to the user and must not reach the delete. Inside the try, a using block closes the archive before the catch body runs, which matters because an open file generally cannot be deleted on Windows. The original exception is then rethrown with its type and message intact. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that, since the reason for the packing failure is more useful to the caller than the reason for the failed cleanup.

I could keep the single pass and just wrap it in the same cleanup. That is shorter, but it would compress possibly large media files only to throw them away over a path that was too long from the start, and it would lean on the delete succeeding in cases where no file needs to exist at all. Writing to a temporary name and moving it into place is another route, but it adds a second file name to manage and moves the existing-file check to the very end.

Take a root of "C:\site" holding "css\app.css" and, later in the walk, a page whose entry name is 230 characters long. Under the present lines the ZIP is created, css/app.css is written, the long name throws InvalidDataException, and a ZIP with that one stylesheet remains. Under the new lines the same exception with the same text comes out of CollectFiles, and the destination is never created. If instead every name is fine but app.css cannot be opened for reading, the ZIP is created, the copy throws, the archive is closed and deleted, and the caller gets that same copy error.

Separating the walk from the copy leaves a longer gap in which the folder can change. I repeat RejectLink on each file directly before copying it, so the existing rule is still applied close to the read. A file that disappears in the gap throws and goes through the same cleanup.

One ordering difference follows. If the destination already exists and the walk also finds a problem in the folder, the caller now hears about the folder first, where today the existing file is reported first. With a sound folder, an existing destination still throws from ZipFile.Open as before.

Tests should pin down that an overlong entry name and a linked file each leave no file at the destination, that a source file locked against reading leaves none either, that an existing destination keeps its bytes after the call throws, and that a good folder yields the expected entry names with forward slashes.

@@ -1,7 +1,8 @@
 /*
  * Packs an installed static web folder into a new ZIP archive. Create first requires a non-empty
- * index.html and refuses a root or ancestor directory that is a reparse point, then AddFiles walks
- * the tree recursively. It adds only files with listed extensions and skips dot-prefixed names,
+ * index.html and refuses a root or ancestor directory that is a reparse point, then CollectFiles
+ * walks the tree recursively before WriteArchive creates the ZIP, so a refused folder leaves none.
+ * CollectFiles picks only files with listed extensions and skips dot-prefixed names,
  * names ending in a dot or space, package and appsettings files, and reserved top-level folders.
  */
 using System.IO;
@@ -26,6 +27,11 @@
     static readonly HashSet<string> Reserved = new(StringComparer.OrdinalIgnoreCase)
     { "bundles", "uploads", "api", "hub", "src", "node_modules", "data", "models", "output", "documents", "logs" };
 
+    /// <summary>
+    /// Checks the whole folder before creating the archive, and removes the unfinished archive if
+    /// writing fails. A file that already exists at the destination is left alone and makes the
+    /// call throw.
+    /// </summary>
     public static void Create(string root, string destination)
     {
         var index = Path.Combine(root, "index.html");
@@ -35,9 +41,37 @@
         // Keep only the entry and its subordinate paths. A relative child must not bypass this boundary by linking to a parent.
         for (var parent = new DirectoryInfo(root); parent is not null; parent = parent.Parent)
             RejectLink(parent.FullName);
-        // Create mode makes a new file and throws if the destination already exists.
-        using var archive = ZipFile.Open(destination, ZipArchiveMode.Create);
-        AddFiles(root, root, archive);
+        // Every check on the tree runs here, while nothing exists at the destination yet.
+        var files = new List<(string Source, string Entry)>();
+        CollectFiles(root, root, files);
+        WriteArchive(files, destination);
+    }
+
+    static void WriteArchive(List<(string Source, string Entry)> files, string destination)
+    {
+        // Create mode makes a new file and throws if the destination already exists. This stays
+        // outside the try block so that the cleanup never deletes a file made by someone else.
+        var archive = ZipFile.Open(destination, ZipArchiveMode.Create);
+        try
+        {
+            // The using block closes the archive before the catch block deletes it.
+            using (archive)
+            {
+                foreach (var (source, entry) in files)
+                {
+                    // The folder may have changed since it was walked.
+                    RejectLink(source);
+                    archive.CreateEntryFromFile(source, entry);
+                }
+            }
+        }
+        catch
+        {
+            // A failed cleanup must not hide the reason why packing failed.
+            try { File.Delete(destination); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     static void RejectLink(string path)
@@ -46,7 +80,7 @@
             throw new InvalidDataException("Linked portal files and directories are not supported.");
     }
 
-    static void AddFiles(string root, string directory, ZipArchive archive)
+    static void CollectFiles(string root, string directory, List<(string Source, string Entry)> files)
     {
         foreach (var path in Directory.EnumerateFileSystemEntries(directory))
         {
@@ -63,14 +97,14 @@
             // Checked before recursing, so a linked directory is never followed; a single link
             // aborts the whole package.
             RejectLink(path);
-            if (Directory.Exists(path)) AddFiles(root, path, archive);
+            if (Directory.Exists(path)) CollectFiles(root, path, files);
             else if (Extensions.Contains(Path.GetExtension(path)))
             {
                 // For root "C:\site", "C:\site\css\app.css" becomes the entry "css/app.css".
                 var entry = Path.GetRelativePath(root, path).Replace('\\', '/');
                 // A longer entry name aborts the whole operation instead of being skipped.
                 if (entry.Length > 220) throw new InvalidDataException("Portal path is too long: " + entry);
-                archive.CreateEntryFromFile(path, entry);
+                files.Add((path, entry));
             }
         }
     }
